When the lookup of stored mail-merge addresses for a communication fails, the caller gets an empty string, exactly as when no addresses exist, and the cause is thrown away. A database fault can therefore pass for a merge with no recipients. Keep the empty result, but make a failed lookup distinguishable from an empty one through the object's existing error details, including which communication and link were being read.

FetchMailMergeAddressID has a bare catch that sets strEMailList to an empty string and does nothing else; its own comment admits that this is the same result as finding no addresses and that strErrMsg is left alone. For a mail merge that ambiguity matters: "nobody to write to" and "the query never ran" call for different reactions, and whoever investigates the second case has no exception to start from.

The class already has strErrMsg and strErrType for this, so I use them. The tests pass ErrorMsg as the assertion message when FetchData fails, so that property probably surfaces strErrMsg and callers need nothing new. Rethrowing would be louder, but a caller that relies on getting a string back would suddenly face an exception. Returning null or a marker text is worse still, because the result is an address list and may be used directly as one. The return value therefore stays empty on failure.

Recording the error in the catch is only half of it. If the object still holds a message from an earlier failure, an empty result with a filled strErrMsg proves nothing about this call. So I clear both fields before the connection is created, and from then on an empty list with an empty strErrMsg means that no addresses were found. The visible side effect is that a successful address lookup now wipes an older message, so a caller that runs this lookup between a failed fetch and reading its error would lose that text; whether any caller does so still has to be checked.

Take intCommID 12, strType "Supplier" and intTypeID 7 with the server unreachable. Today the method returns an empty string and strErrMsg keeps whatever it held. With the new lines it still returns an empty string, but strErrMsg begins "Could not read mail-merge addresses for CommID 12, LinkType Supplier, LinkID 7: " followed by the full exception text, and strErrType is "System". I include the three values because they arrive as arguments and the exception itself is unlikely to mention them. The link type appears as it stands after mapping, which is the more useful form when comparing against stored rows. If the same call instead succeeds with no rows after an earlier failure, today the old message lingers; afterwards both fields are empty.

One case stays outside this: the SqlConnection is constructed in the using statement, ahead of the catch's reach, so a connection string the constructor rejects still throws to the caller. I leave that behaviour alone and say so in the summary, which currently claims an empty string whenever anything fails. A test should pin an unreachable database giving an empty result plus a message containing the IDs, and a lookup with no matching rows giving an empty result and an empty message even when strErrMsg was filled beforehand.

@@ -369,10 +369,13 @@
 
         /// <summary>
         /// Returns the e-mail addresses stored in CommunicationDtl for one communication and one
-        /// linked record, joined with commas, or an empty string when none are found or anything
-        /// fails. intCommID selects the communication, intTypeID is matched against LinkID, and
-        /// strType is matched against LinkType after mapping. It opens its own connection from
-        /// ConnStr, so it needs neither intID nor the shared objConnection.
+        /// linked record, joined with commas, or an empty string when none are found or the lookup
+        /// fails. The two empty results are told apart by strErrMsg and strErrType: both are
+        /// cleared at the start of the call and filled only when the lookup fails. intCommID
+        /// selects the communication, intTypeID is matched against LinkID, and strType is matched
+        /// against LinkType after mapping. It opens its own connection from ConnStr, so it needs
+        /// neither intID nor the shared objConnection. A ConnStr that the SqlConnection
+        /// constructor rejects still throws to the caller.
         /// </summary>
         public string FetchMailMergeAddressID(int intCommID, int intTypeID, string strType, string ConnStr)
         {
@@ -388,6 +391,11 @@
             if (strType == "Client") strType = "Client/Prospects/Contacts";
             if (strType == "Supplier") strType = "Supplier";
             if (strType == "Job") strType = "Job";
+
+            // Clear the details of any earlier failure, so that an empty list with an empty
+            // strErrMsg reliably means that no addresses were found.
+            strErrMsg = "";
+            strErrType = "";
 
             // The using block disposes the connection when control leaves it, whether the query
             // succeeded or failed.
@@ -433,11 +441,16 @@
 
                     }
                 }
-                catch
+                catch (System.Exception e)
                 {
-                    // Any exception yields an empty string, the same result as finding no
-                    // addresses, and nothing is recorded in strErrMsg.
+                    // An exception still yields an empty string, but strErrMsg and strErrType
+                    // record it, so callers can tell a failed lookup from one that found no
+                    // addresses. The message names the link that was searched for, with the
+                    // LinkType as mapped above, ahead of the full exception text.
                     strEMailList = "";
+                    strErrMsg = "Could not read mail-merge addresses for CommID " + intCommID.ToString()
+                        + ", LinkType " + strType + ", LinkID " + intTypeID.ToString() + ": " + e.ToString();
+                    strErrType = "System";
                 }
             }
 
